The parameter grid can misrepresent devices. Rows are matched by port alone, so two devices with the same port on different boards or instruments share or lose rows, and erasing or initializing one also wipes the other's. Parameters a device no longer reports stay listed after a single-device operation. Changing the selection mid-operation redirects the work or the refresh, and a refreshed row stops passing on changes of its new parameter. Every operation should act on the device and architecture chosen at its start, and leave exactly that device's current parameters listed. Port case should not matter.

The rows carry three identifying values, Instrument, BoardLabel and Port, and ExecuteRead hands the same three to Model.Read. The bookkeeping around the rows forgets two of them. UpdateParameterList, RemoveParameters and both single-device helpers look only at Port, so a port is silently treated as unique across everything the model holds. Nothing in this code guarantees that, and the read call itself argues against it.

Take two devices, one with destination "X" and one with destination "Y", both on board "B1" and port "P1", each with a parameter called "Serial". On a full refresh the first adds a row. For the second, the lookup finds a row with port "P1" and name "Serial", so it puts Y's SmartDeviceInfo into X's row. The grid ends with one row that says X and shows Y's value. With all three values compared, the second lookup finds nothing and a second row is added, so both devices appear with their own data.

The same shortcut does more harm in RemoveParameters. Erasing Y's device removes every row on "P1", X's included, and then clears the parameter list of the first model entry with that port, which here is X's. X loses its rows and its data in the model without having been touched. Once the rows and the model entry are both chosen by full identity, only Y's are affected.

The second gap is in the single-device refresh. It updates rows it can match and appends the rest, but never considers rows that matched nothing. If a device on "P1" was listed with "Gain" and "Offset" and now reports only "Gain", a read updates "Gain" and leaves "Offset" in the grid as though it were still there. Erase and initialize hide this by removing the rows beforehand; read and write do not.

The row class already has the piece needed for this. Its Old flag is reset on reuse but never set, which looks like an unfinished version of exactly this bookkeeping. I can mark the device's rows as Old, let the merge reset the flag on each one it meets again, and remove those still marked. In the example "Gain" is reset and stays, "Offset" keeps the flag and goes. Clearing and re-adding the device's rows would also be correct, but it would push them to the end of the grid on every read and replace row objects a selection may be holding.

I keep that sweep out of the full refresh. There the collection is emptied first, so nothing can be stale, and if the flat device list ever held the same device twice, sweeping per entry would discard the first entry's parameters. Today such entries are merged, with a later parameter of the same name replacing the earlier one. Sharing only the merge step between the two paths preserves that and removes the duplicated loop.

The third problem is timing. Read, write, erase and initialize read SelectedSmartDevice inside the worker lambda, and the refresh reads it again after the await. IsReady holds back the commands, but it does not stop the property from being set. If device A is being read and the selection moves to B, the refresh merges B's parameters and A's rows stay as they were. If the selection becomes null, the Port access in the refresh throws inside an async void method.

So each of these four methods takes the device into a local before anything else, and uses that local for the removal, the model call and the refresh. Initialize does the same with SelectedArchitecture, because choosing another device reloads the architectures and probably disturbs that selection too. Blocking selection changes while an operation runs would be the alternative, but that limits the user for no benefit and depends on every view honouring it. Passing the device to the helpers also makes it plain which device they work on.

Reusing rows exposes one more fault. The constructor subscribes to the SmartDeviceInfo it receives, while the Parameter setter only swaps the reference. After a refresh that brings a new object, the row listens to the discarded one: a later change on the new object forwards nothing, and a change on the old one still raises notifications. Since the merge relies on this setter, the subscription has to move with the assignment. The order matters slightly: I attach to the new object before raising the change for Parameter, so a handler that reacts immediately finds the row fully wired.

With the setter subscribing, the constructor must not go through it and then subscribe again, or each change would be forwarded twice. I assign the backing field there and subscribe once. That also keeps today's behaviour for a null argument, which still fails at the subscription instead of yielding a row that breaks later when its name is compared. The setter itself tolerates null on either side, since it accepts null now.

On case, the code is split today: removal compares ports exactly, while the single-device lookup ignores case. I settle on ignoring case for ports everywhere, using the same string.Compare form. Otherwise a device selected as "p1" and held in the model as "P1" would keep its rows and its parameter list in the model on removal. Destination and board label stay exact, because nothing here suggests they vary in case. The remaining risk is a device whose label changes during an operation; the lookup would then find no entry and the refresh would do nothing. Whether the model can do that still has to be checked.

In ExecuteInitialize the second removal after the model call becomes pointless. The device's rows are already gone before the call, and the refresh drops anything stale itself. The rows are still appended and then sorted, so that helper can go without altering the sequence. Failure handling stays as it is: a failed erase or initialize still leaves the rows removed and shows the messages, because the removal comes before the call.

For callers little shifts. The window that uses this class creates it with the parameterless constructor and sets Model, and both keep working. The command properties, the Parameters collection and the VmParameter constructor keep their shape. What users may notice is more rows where devices share a port, and fewer where a device stopped reporting something.

Tests should pin down four things. Two devices sharing a port but not a destination must each keep their rows through a full refresh and through an erase of either one. A parameter missing after a read must disappear while its siblings keep their row objects. A selection changed during an operation must not alter which device is operated on or refreshed. Finally, assigning a new Parameter must forward changes from the new object once and from the old one not at all.

@@ -32,8 +32,9 @@
         public class VmParameter : INotifyPropertyChanged
         {
             /// <summary>
-            /// Row flag; UpdateParameterList resets it to false when it reuses a row, and nothing
-            /// here sets it to true.
+            /// Marks a row whose parameter has not turned up again in the running refresh.
+            /// UpdateParameterListSingleDevice sets it before merging and then removes the rows
+            /// that still carry it.
             /// </summary>
             private bool _old;
             private string _instrument;
@@ -115,7 +116,16 @@
                     if (ReferenceEquals(value, _parameter))
                         return;
 
+                    // The row forwards the changes of the object it currently shows, so the
+                    // subscription moves along with the assignment.
+                    if (_parameter != null)
+                        _parameter.PropertyChanged -= Parameter_PropertyChanged;
+
                     _parameter = value;
+
+                    if (_parameter != null)
+                        _parameter.PropertyChanged += Parameter_PropertyChanged;
+
                     OnPropertyChanged(nameof(Parameter));
                 }
             }
@@ -130,11 +140,22 @@
                 Instrument = destination;
                 BoardLabel = boardLabel;
                 Port = uniqueId;
-                Parameter = parameter;
-
-                // The subscription is made on the object passed in here; the setter above does not
-                // move it to a later assigned Parameter.
-                Parameter.PropertyChanged += Parameter_PropertyChanged;
+
+                // Assigns the backing field, because the setter subscribes as well and every change
+                // would then be forwarded twice.
+                _parameter = parameter;
+                _parameter.PropertyChanged += Parameter_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Tells whether this row shows a parameter of the given device. Destination, board
+            /// label and port identify a device only together; the case of the port is ignored.
+            /// </summary>
+            public bool BelongsTo(TelegramLib.TelegramCommunication.SmartDevice device)
+            {
+                return Instrument == device.Destination
+                    && BoardLabel == device.BoardLabel
+                    && string.Compare(Port, device.Port, true) == 0;
             }
 
             /// <summary>
@@ -276,19 +297,21 @@
 
         protected async void ExecuteRead(string obj)
         {
+            // The selection may change while the worker runs, so the device is fixed up front.
+            TelegramLib.TelegramCommunication.SmartDevice device = SelectedSmartDevice;
             IsReady = false;
 
             ProgressMessages messages = new ProgressMessages();
 
             // The two trailing flags are passed as false here, while the write, erase and
             // initialize calls pass true and false.
-            await Task.Run(() => { Model.Read(SelectedSmartDevice.Destination, SelectedSmartDevice.BoardLabel, SelectedSmartDevice.Port, messages, false, false); });
-
-            // Only rows of the selected device are refreshed or added; rows of other devices are
-            // left alone.
+            await Task.Run(() => { Model.Read(device.Destination, device.BoardLabel, device.Port, messages, false, false); });
+
+            // Only rows of the device that was read are refreshed, added or dropped; rows of other
+            // devices are left alone.
             if (!messages.HasErrors)
             {
-                UpdateParameterListSingleDevice();
+                UpdateParameterListSingleDevice(device);
             }
 
             if (messages.HasErrors)
@@ -342,15 +365,17 @@
 
         protected async void ExecuteWrite(string obj)
         {
+            // Fixed up front, as in ExecuteRead.
+            TelegramLib.TelegramCommunication.SmartDevice device = SelectedSmartDevice;
             IsReady = false;
             ProgressMessages messages = new ProgressMessages();
 
             // The whole device object is handed to the model, not just its identifying strings.
-            await Task.Run(() => { Model.Write(SelectedSmartDevice, messages, true, false); });
+            await Task.Run(() => { Model.Write(device, messages, true, false); });
 
             if (!messages.HasErrors)
             {
-                UpdateParameterListSingleDevice();
+                UpdateParameterListSingleDevice(device);
             }
             else
             {
@@ -371,12 +396,14 @@
 
         protected async void ExecuteErase(string obj)
         {
+            // Fixed up front, as in ExecuteRead.
+            TelegramLib.TelegramCommunication.SmartDevice device = SelectedSmartDevice;
             IsReady = false;
             ProgressMessages messages = new ProgressMessages();
 
             // Drops the device's rows and clears its model parameter list before the erase. The UI
             // loses them even if the erase later fails.
-            RemoveParameters(SelectedSmartDevice.Port);
+            RemoveParameters(device);
 
             await Task.Run(() =>
             {
@@ -388,12 +415,12 @@
                     Version = 0
                 };
 
-                Model.Initialize(SelectedSmartDevice, emptyArchitecture, messages, true, false);
+                Model.Initialize(device, emptyArchitecture, messages, true, false);
             });
 
             if (!messages.HasErrors)
             {
-                UpdateParameterListSingleDevice();
+                UpdateParameterListSingleDevice(device);
             }
             else
             {
@@ -480,20 +507,22 @@
         }
         protected async void ExecuteInitialize(string obj)
         {
+            // Both are fixed up front, because selecting another device also reloads the
+            // architectures.
+            TelegramLib.TelegramCommunication.SmartDevice device = SelectedSmartDevice;
+            SmartDeviceArchitecture architecture = SelectedArchitecture;
             IsReady = false;
             ProgressMessages messages = new ProgressMessages();
             // Same pre-clear as erase, so the device's old parameters disappear before the new
             // architecture is applied.
-            RemoveParameters(SelectedSmartDevice.Port);
-            await Task.Run(() => { Model.Initialize(SelectedSmartDevice, SelectedArchitecture, messages, true, false); });
+            RemoveParameters(device);
+            await Task.Run(() => { Model.Initialize(device, architecture, messages, true, false); });
 
             if (!messages.HasErrors)
             {
-                // Removes the device's rows again after the model call, then re-adds them from the
-                // model and re-sorts. Rows of the initialized device therefore move after the rows
+                // The device's rows were removed above, so the new ones are appended after the rows
                 // of other devices before sorting puts ports back in order.
-                RemoveParametersInListSingleDevice();
-                UpdateParameterListSingleDevice();
+                UpdateParameterListSingleDevice(device);
                 SortParameterList();
             }
             else
@@ -588,91 +617,90 @@
 
             foreach (TelegramLib.TelegramCommunication.SmartDevice smartDevice in Model.SmartDevices)
             {
-                foreach (TelegramLib.SmartDeviceInfo parameter in smartDevice.Parameters)
-                {
-                    // Because Parameters was cleared first, a match is found only when the same
-                    // port and parameter name occur twice in the new data. The later
-                    // SmartDeviceInfo then replaces the earlier row's Parameter and no extra row
-                    // is added.
-                    VmParameter update = Parameters.FirstOrDefault(p => p.Port == smartDevice.Port && p.Parameter.Name == parameter.Name);
-                    if (update != null)
-                    {
-                        update.Parameter = parameter;
-                        update.Old = false;
-                    }
-                    else
-                    {
-                        VmParameter newParameter = new VmParameter(smartDevice.Destination, smartDevice.BoardLabel, smartDevice.Port, parameter);
-                        Parameters.Add(newParameter);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Port matching here is exact, whereas the two single-device helpers below find the device
-        /// with a case-insensitive comparison.
-        /// </summary>
-        private void RemoveParameters(string port)
+                MergeParameters(smartDevice);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of one device and empties its parameter list in the model. Devices with
+        /// the same port on another board or instrument are left alone.
+        /// </summary>
+        private void RemoveParameters(TelegramLib.TelegramCommunication.SmartDevice device)
         {
             // ToList snapshots the matches so that removing from the ObservableCollection does not
             // disturb the enumeration.
-            foreach (VmParameter i in Parameters.Where(p => p.Port == port).ToList())
+            foreach (VmParameter i in Parameters.Where(p => p.BelongsTo(device)).ToList())
             {
                 Parameters.Remove(i);
             }
 
-            TelegramLib.TelegramCommunication.SmartDevice sd = Model.SmartDevices.FirstOrDefault(d => d.Port == port);
+            TelegramLib.TelegramCommunication.SmartDevice sd = FindSmartDevice(device);
             if (sd != null)
             {
-                // Empties the model's own parameter list for that port, so a later refresh has
+                // Empties the model's own parameter list for that device, so a later refresh has
                 // nothing stale to re-add.
                 sd.Parameters.Clear();
             }
         }
 
-        private void RemoveParametersInListSingleDevice()
-        {
-            // The device is looked up ignoring case. If the model has no device with that port, no
-            // rows are removed.
-            TelegramLib.TelegramCommunication.SmartDevice sd = Model.SmartDevices.FirstOrDefault(d => string.Compare(d.Port, SelectedSmartDevice.Port, true) == 0);
+        /// <summary>
+        /// Finds the model's own entry for a device by destination, board label and port, ignoring
+        /// the case of the port. Returns null if the model has no such device.
+        /// </summary>
+        private TelegramLib.TelegramCommunication.SmartDevice FindSmartDevice(TelegramLib.TelegramCommunication.SmartDevice device)
+        {
+            return Model.SmartDevices.FirstOrDefault(d => d.Destination == device.Destination
+                && d.BoardLabel == device.BoardLabel
+                && string.Compare(d.Port, device.Port, true) == 0);
+        }
+
+        /// <summary>
+        /// Brings the rows of one device in line with the model. Rows of known parameters are kept
+        /// and updated, new parameters are appended at the end, and rows of parameters the device
+        /// no longer has are removed. Nothing happens if the model has no such device.
+        /// </summary>
+        private void UpdateParameterListSingleDevice(TelegramLib.TelegramCommunication.SmartDevice device)
+        {
+            TelegramLib.TelegramCommunication.SmartDevice sd = FindSmartDevice(device);
             if (sd != null)
             {
-                // Walks backward so that removing an item does not shift indexes still to be
-                // visited.
-                for (int i = Parameters.Count - 1; i >= 0; i--)
-                {
-                    if (Parameters[i].Port == sd.Port)
+                List<VmParameter> existingRows = Parameters.Where(p => p.BelongsTo(sd)).ToList();
+                foreach (VmParameter row in existingRows)
+                {
+                    row.Old = true;
+                }
+
+                MergeParameters(sd);
+
+                // Whatever the merge did not meet again is stale.
+                foreach (VmParameter row in existingRows)
+                {
+                    if (row.Old)
                     {
-                        Parameters.Remove(Parameters[i]);
+                        Parameters.Remove(row);
                     }
                 }
             }
         }
 
-
-        /// <summary>
-        /// Merges one device's parameters into the existing rows by port and name. A matching row
-        /// gets the new SmartDeviceInfo but keeps its Old flag; any other parameter is appended at
-        /// the end.
-        /// </summary>
-        private void UpdateParameterListSingleDevice()
-        {
-            TelegramLib.TelegramCommunication.SmartDevice sd = Model.SmartDevices.FirstOrDefault(d => string.Compare(d.Port, SelectedSmartDevice.Port, true) == 0);
-            if (sd != null)
-            {
-                foreach (TelegramLib.SmartDeviceInfo parameter in sd.Parameters)
-                {
-                    VmParameter update = Parameters.FirstOrDefault(p => p.Port == sd.Port && p.Parameter.Name == parameter.Name);
-                    if (update != null)
-                    {
-                        update.Parameter = parameter;
-                    }
-                    else
-                    {
-                        VmParameter newParameter = new VmParameter(sd.Destination, sd.BoardLabel, sd.Port, parameter);
-                        Parameters.Add(newParameter);
-                    }
+        /// <summary>
+        /// Merges one device's parameters into the existing rows by device and name. A matching row
+        /// gets the new SmartDeviceInfo and loses its Old flag; any other parameter is appended at
+        /// the end. If a name occurs twice for a device, the later SmartDeviceInfo wins.
+        /// </summary>
+        private void MergeParameters(TelegramLib.TelegramCommunication.SmartDevice device)
+        {
+            foreach (TelegramLib.SmartDeviceInfo parameter in device.Parameters)
+            {
+                VmParameter update = Parameters.FirstOrDefault(p => p.BelongsTo(device) && p.Parameter.Name == parameter.Name);
+                if (update != null)
+                {
+                    update.Parameter = parameter;
+                    update.Old = false;
+                }
+                else
+                {
+                    Parameters.Add(new VmParameter(device.Destination, device.BoardLabel, device.Port, parameter));
                 }
             }
         }
